When BalanceSlider cannot do what it is asked to do, it stays silent. A template without the thumb or a requested notch, a system accent colour that cannot be resolved, or a MediumValue that Value does not accept all leave the slider looking wrong with no hint of the cause. Theme authors and application developers need these situations reported through Avalonia's own logging, with enough detail to find the culprit. Ordinary use, including setting Notch before any template exists, must not produce noise, and the slider's behaviour must otherwise stay as it is.

The control depends on names it looks up in its template, on an application resource and on the base slider accepting a number, and in each case it tolerates failure by doing nothing. That tolerance is reasonable for a themed control, because a missing decoration should not bring an application down. The trouble is that the symptom, such as a notch that never appears, gives no clue about which of these quiet paths was taken.

The template lookup is the first such path. OnApplyTemplate finds the thumb and attaches the double tap handler only if the result is not null. If a theme names the part differently, the reset by double tap is lost, and UpdateThumbBackground returns at once, so the accent colour never arrives either. One mistake in markup therefore disables several features. I want a single warning at the lookup, since repeating it in every method that checks the thumb would only multiply the same message.

Notches need more care, because a template may leave them out on purpose. With Notch at None, a missing Grid is no problem at all. It becomes one only when the current Notch value asks for that part. The null checks in UpdateNotch are where both facts meet, so the report belongs there and not beside the Find calls. It also catches a later switch of Notch on a slider whose template has already been applied.

UpdateNotch can probably also run before any template exists, for instance when Notch is set in markup. All three notch fields are null then, and warning at that point would accuse a perfectly good theme. The null fields alone cannot tell "not looked up yet" from "looked up and absent", so I need a flag that is set in OnApplyTemplate after the notch lookups and before UpdateNotch is called there. It never needs to go back to false: a second template replaces the fields, and the same call checks them again.

Take Notch set to Ends with a template that has PART_EndNotch1 but not PART_EndNotch2. Today the combined condition fails, so neither visibility is set and nothing is said, even though one of the two parts is present. With the new branch the visibility outcome is the same, but one warning names PART_EndNotch2. If both are missing, two warnings follow, one per part. I report each absent part separately so that a theme author does not go hunting for a Grid that is already there.

The mirror between MediumValue and Value hides another disagreement. When MediumValue changes, the code assigns it to Value and assumes that this worked. The base class probably clamps Value to the range from Minimum to Maximum. With a range of 0 to 100, setting MediumValue to 150 would then leave Value at 100 while MediumValue still reads 150, and today nothing records the difference. Comparing the two again straight after the assignment detects that without my duplicating any range rule, and the message carries both values and both limits. A MediumValue of 40 in the same range ends with equal values and logs nothing.

I log that case at Information and not at Warning. Markup may assign MediumValue before Maximum, in which case the mismatch is probably temporary and harmless, and a warning on every such load would teach people to ignore the category. I also considered writing the accepted value back into MediumValue, but that would change what bindings see, which is a behavioural decision and not a diagnostic one.

For the accent colour, the condition in UpdateThumbBackground covers both a resource that is not found and one that is null, and in either case the thumb keeps its background. An else branch can say exactly that. A resource of another type still reaches the cast and throws as it does now. That failure is already loud, so I leave it alone. The branch for a custom AccentColor cannot miss a resource and needs no message.

Avalonia's Logger suits this better than Debug.WriteLine or a new event. The control already builds on that library, the host application decides which sink and level it wants, and passing the slider as the source tells one instance from another. TryGet returns null when nothing is listening at that level, so the null-conditional call skips the formatting arguments as well. The theme builders call the static BuildThumbContent on this class, and nothing here touches that method or its signature.

A test should install a recording sink. It should check that setting Notch before templating logs nothing, that a template missing one end notch yields one warning naming it under Ends and none under None, and that a missing thumb is reported once per template application. It should also pin the out-of-range MediumValue entry with its numbers, the silence for a value inside the range, and the accent colour warning together with an unchanged thumb background.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
 
@@ -100,6 +101,12 @@
     /// </summary>
     private bool _dragging = false;
     
+    /// <summary>
+    /// True once the template parts have been looked up, so a null notch part means that the
+    /// template lacks it and not that no template has been applied yet.
+    /// </summary>
+    private bool _templateApplied = false;
+
     private Thumb? thumb;
 
     public BalanceSlider()
@@ -119,6 +126,8 @@
         PART_EndNotch1 = e.NameScope.Find<Grid>("PART_EndNotch1");
         PART_EndNotch2 = e.NameScope.Find<Grid>("PART_EndNotch2");
         PART_CenterNotch = e.NameScope.Find<Grid>("PART_CenterNotch");
+        // Set before UpdateNotch, so notch parts missing from this template are reported.
+        _templateApplied = true;
         UpdateNotch();
         
         thumb = e.NameScope.Find<Thumb>("thumb");
@@ -127,6 +136,13 @@
             // The reset goes through MediumValue, so OnPropertyChanged carries DefaultValue into
             // Value.
             thumb.DoubleTapped += (s, a) => { if (CanResetOnDoubleClick) MediumValue = DefaultValue; };
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "The template has no Thumb named {PartName}; value tip, double tap reset and thumb colour are unavailable",
+                "thumb");
         }
 
         UpdateThumbBackground();
@@ -152,6 +168,10 @@
             // Center or All shows the centre notch; None or Ends hides it.
             PART_CenterNotch.IsVisible = (Notch == SliderNotchType.Center || Notch == SliderNotchType.All);
         }
+        else if (Notch == SliderNotchType.Center || Notch == SliderNotchType.All)
+        {
+            LogMissingNotch(nameof(PART_CenterNotch));
+        }
 
         if (PART_EndNotch1 != null && PART_EndNotch2 != null)
         {
@@ -160,6 +180,27 @@
             PART_EndNotch1.IsVisible = PART_EndNotch2.IsVisible =
                 Notch == SliderNotchType.Ends || Notch == SliderNotchType.All;
         }
+        else if (Notch == SliderNotchType.Ends || Notch == SliderNotchType.All)
+        {
+            // One missing part is enough to leave both unset, so each absent one is named.
+            if (PART_EndNotch1 == null)
+                LogMissingNotch(nameof(PART_EndNotch1));
+            if (PART_EndNotch2 == null)
+                LogMissingNotch(nameof(PART_EndNotch2));
+        }
+    }
+
+    /// <summary>
+    /// Warns that the current Notch needs a part the template lacks; silent until a template has
+    /// been applied.
+    /// </summary>
+    private void LogMissingNotch(string partName)
+    {
+        if (!_templateApplied)
+            return;
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this, "Notch is {Notch}, but the template has no Grid named {PartName}", Notch, partName);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -221,6 +262,16 @@
         if (change.Property == MediumValueProperty && Value != MediumValue)
         {
             Value = MediumValue;
+
+            // Still different means that Value did not accept the number. Only informational,
+            // because MediumValue may be set before the range is.
+            if (Value != MediumValue)
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                    this,
+                    "MediumValue {MediumValue} was not accepted; Value is {Value} in the range {Minimum} to {Maximum}",
+                    MediumValue, Value, Minimum, Maximum);
+            }
         }
 
         if (change.Property == TipFormatProperty)
@@ -259,6 +310,10 @@
             // keeps its current background.
             if (Application.Current!.TryGetResource("SystemAccentColor", out var value) && value != null)
                 thumb.Background = new SolidColorBrush((Color) value);
+            else
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Resource SystemAccentColor was not found or is null; the thumb keeps its current background");
         }
         else
         {
